The exchange tests can pass on a partial transfer. The sewer export case has one asset in each class it reads, so an export that writes only the first row of a class looks correct. It also waits for only two of those four classes before comparing all of them. The import case looks at a single junction, so a network that loses or ignores the others still passes. Extend these cases so that an export of several assets of one kind and an import of a whole network are checked in full, keeping every existing check.

The sewer export test builds a project with one rain gage and one subcatchment, S1, on top of the shared sewer network, and compares the asset ids in four output classes with arrays of exactly one element. That shows the classes are filled and the ids are right, but it cannot tell an export that walks all its assets from one that stops after the first. With a single subcatchment, both give S1 and both pass.

The import test has a similar gap. It raises J2 to 42 in a copy of the project's own run file, imports that copy, and then looks only at J2, once in the saved run file and once in the model. Every other junction in the network file keeps the elevation the project already has. An import that patches one junction into the old model, or drops the rest, therefore satisfies both assertions.

For the export I give the sewer input a second subcatchment, S2, draining to MH1 and fed by RG1. It needs its own row in the subcatchment, subarea and infiltration sections and its own polygon, because the present S1 has an entry in each of them. I pick subcatchments because this test already writes them out in full. Adding a second manhole or conduit would mean extending the shared network text, which other tests probably use as well, so I leave that alone. The input string is packed onto two long lines, and with one section per line it is easier to see that S2 appears everywhere it must.

The wait needs care too. Today it ends as soon as the junction and outfall classes have rows, although the conduit and subcatchment classes are compared straight afterwards. If rows arrive after the success message, which the presence of this wait suggests, those last two comparisons can run too early. I make the wait cover all four classes and ask for more than one subcatchment row. The junction and outfall conditions stay first, so the classes are still opened in the same order as now.

With two rows in a class, their order starts to matter. The test is about which assets are written, and I see no reason to bind the export to a row order, so I sort the ids ordinally before returning them. The single-element comparisons give the same result either way. Duplicates still show up, because sorting does not remove them: a class holding S1, S1, S2 does not equal the expected pair. Take an export that writes only the first subcatchment: under the present input it yields S1 and passes, while under the new one it yields S1 where S1 and S2 are due, so the wait never succeeds and the test fails.

For the import I keep J2 at 42, since the wait relies on that value, and give each other junction its own elevation counting up from 17. Distinct values are better than one shared number because they also catch elevations landing on the wrong junction. Suppose the import carries over J2 alone: the present assertions see 42 in both places and pass. With the new values, the first other junction is expected at 17 and still has the project's own elevation, so the comparison fails unless that elevation happens to be 17 already.

The saved network is kept from the same read that ends the wait, so the later comparisons do not open the run file again. Each junction of the imported network is then matched by id against both the saved file and the model in memory. Comparing the counts as well rules out leftovers from the old network, which a search by id alone would miss. I compare elevations exactly, as the check on 42 already does.

The stronger import check relies on the opened project holding at least one junction besides J2. The name makes that likely, but it still has to be confirmed, since otherwise the new loop adds nothing there. The file chooser keeps its signature and behaviour, which matters because the ArcMap and query import tests call it with a path and the Open button.

@@ -56,8 +56,15 @@
     [Fact]
     public async Task TheExportCenterWritesTheSewerTwinsResultsIntoTheGeodatabaseNamed()
     {
-        var project = new WaterProject(AssetCategory.Sewer, WaterProject.SewerNetwork + "[RAINGAGES]\nRG1 INTENSITY 1:00 1.0 TIMESERIES TS1\n[SUBCATCHMENTS]\nS1 RG1 MH1 4 25 500 0.5 0\n"
-            + "[SUBAREAS]\nS1 0.01 0.1 0.05 0.05 25 OUTLET\n[INFILTRATION]\nS1 3 0.5 4 7 0\n[TIMESERIES]\nTS1 0:00 1\n[Polygons]\nS1 -10 -10\nS1 10 -10\nS1 10 10\n[SYMBOLS]\nRG1 0 20\n");
+        // Two subcatchments: an export that stops after the first row of a class must not pass.
+        var project = new WaterProject(AssetCategory.Sewer, WaterProject.SewerNetwork
+            + "[RAINGAGES]\nRG1 INTENSITY 1:00 1.0 TIMESERIES TS1\n"
+            + "[SUBCATCHMENTS]\nS1 RG1 MH1 4 25 500 0.5 0\nS2 RG1 MH1 2 25 300 0.5 0\n"
+            + "[SUBAREAS]\nS1 0.01 0.1 0.05 0.05 25 OUTLET\nS2 0.01 0.1 0.05 0.05 25 OUTLET\n"
+            + "[INFILTRATION]\nS1 3 0.5 4 7 0\nS2 3 0.5 4 7 0\n"
+            + "[TIMESERIES]\nTS1 0:00 1\n"
+            + "[Polygons]\nS1 -10 -10\nS1 10 -10\nS1 10 10\nS2 10 -10\nS2 30 -10\nS2 30 10\n"
+            + "[SYMBOLS]\nRG1 0 20\n");
         string error = "";
         ModelService.GetInstance().SWMMModelInfo = CyneTra.Core.SWMM.SWMMModelInfo.GetSWMMModelInfo(Path.Combine(project.Folder, "Base.inp"), ref error);
         Assert.True(await ModelModule.RunSWMMModel(3857, bSilenceRun: true), project.Text);
@@ -74,13 +81,17 @@
             using var rows = db.OpenDataset<FeatureClass>(name).Search();
             var ids = new List<string>();
             while (rows.MoveNext()) ids.Add((string)rows.Current["AssetID"]);
+            // Which assets are written matters here, not the order of their rows.
+            ids.Sort(StringComparer.Ordinal);
             return ids.ToArray();
         }
-        Assert.True(Until(() => Ids("Junction_Output").Length > 0 && Ids("Outfall_Output").Length > 0), project.Text);
+        // Every class compared below is waited for, the subcatchments until both are there.
+        Assert.True(Until(() => Ids("Junction_Output").Length > 0 && Ids("Outfall_Output").Length > 0
+            && Ids("Conduit_Output").Length > 0 && Ids("Subcatchment_Output").Length > 1), project.Text);
         Assert.Equal(new[] { "MH1" }, Ids("Junction_Output"));
         Assert.Equal(new[] { "OF1" }, Ids("Outfall_Output"));
         Assert.Equal(new[] { "C1" }, Ids("Conduit_Output"));
-        Assert.Equal(new[] { "S1" }, Ids("Subcatchment_Output"));
+        Assert.Equal(new[] { "S1", "S2" }, Ids("Subcatchment_Output"));
     }
 
     [Fact]
@@ -89,8 +100,11 @@
         var project = WaterProject.Opened();
         File.WriteAllText(Path.Combine(project.Folder, "Site.aprx"), "");
         ArcGIS.Desktop.Core.Project.OpenAsync(Path.Combine(project.Folder, "Site.aprx")).GetAwaiter().GetResult();
-        // The network file: the project's own run file with J2 raised.
+        // The network file: the project's own run file with J2 raised to 42 and
+        // every other junction at an elevation of its own, counted up from 17.
         WaterModelInfo source = WaterModelInfo.ReadData(AssetService.GetInstance().GetModelRunPath("Base", false));
+        int elevation = 17;
+        foreach (var junction in source.Junctions.Where(j => j.AssetId != "J2")) junction.Elevation = elevation++;
         source.Junctions.Single(j => j.AssetId == "J2").Elevation = 42;
         string file = Path.Combine(project.Folder, "Net.run");
         source.SaveData(file);
@@ -99,8 +113,17 @@
 
         // The import ends by saving the network into the scenario's run file.
         string run = AssetService.GetInstance().GetModelRunPath("Base", false);
-        Assert.True(Until(() => WaterModelInfo.ReadData(run)?.Junctions.Single(j => j.AssetId == "J2").Elevation == 42), project.Text);
+        var saved = source;
+        Assert.True(Until(() => (saved = WaterModelInfo.ReadData(run))?.Junctions.Single(j => j.AssetId == "J2").Elevation == 42), project.Text);
         Assert.Equal(42, project.Model.Junctions.Single(j => j.AssetId == "J2").Elevation);
+        // The whole network comes over, into the run file and the model: no junction lost, left over or unchanged.
+        Assert.Equal(source.Junctions.Count(), saved.Junctions.Count());
+        Assert.Equal(source.Junctions.Count(), project.Model.Junctions.Count());
+        foreach (var expected in source.Junctions)
+        {
+            Assert.Equal(expected.Elevation, saved.Junctions.Single(j => j.AssetId == expected.AssetId).Elevation);
+            Assert.Equal(expected.Elevation, project.Model.Junctions.Single(j => j.AssetId == expected.AssetId).Elevation);
+        }
         Assert.True(Directory.Exists(Path.Combine(ProjectService.GetInstance().GetProjectFolder(true), "Model.gdb")));
     }
 }
